The oblique near clip for slave cameras is only right for some masters. With an orthographic master the resulting projection is wrong and the reflection can come out empty. With a perspective master the near plane sits on the mirror, but the far limit is misplaced: wide views can lose distant geometry near one side, narrow ones waste depth precision. If the whole view lies behind the plane, things behind it can still be drawn. Reflections should be clipped at the plane and otherwise keep everything the master's view covers, for perspective, off-centre and orthographic masters, without changes to existing effects.

ObliqueNearClip takes the master's projection matrix and replaces its third row, so that clip-space z equals minus w exactly on the mirror plane. The row is the camera-space plane times a scale, and the scale is what decides where the far plane ends up. The intention is to choose it so that the new far plane passes through the far corner of the view that lies furthest in front of the plane. That corner is q, and both the way q is computed and the way the row is written have faults.

The first fault is operator precedence. The x component is Sgn(clipPlane.x) + projection[0, 2] / projection[0, 0], which divides only the off-centre term. Solving the projection for the corner requires the whole sum to be divided. For a centred camera the second term is zero, so q.x is just the sign, whatever the field of view is. The y component has the same shape and the same problem.

Take a centred perspective master with projection[0, 0] equal to 0.8, a far distance of 100, and a camera-space plane of (0.6, 0, -0.8, -2). The present lines get q = (1, 0, -1, 0.01), a dot of 1.38 and a scale of about 1.449. The true corner has x = 1.25 and gives 1.53, so the scale should be about 1.307. With the present scale that corner lands at a depth of about 1.22, outside the clip volume, and along that edge of the view geometry disappears from a depth of roughly 11.8 instead of 100. With projection[0, 0] at 2 the error goes the other way: the corner lands at about 0.57 and the rest of the depth range is unused.

The second fault is that the code assumes a perspective matrix throughout. The fixed -1 in q, the division by projection[2, 3] and the + 1.0f on projection[2, 2] all follow from a last row of (0, 0, -1, 0). An orthographic matrix has (0, 0, 0, 1) there. With a half size of 5, near 0, far 100 and a plane of (0, 0, -1, -10), the present lines produce a third row of about (0, 0, 0.815, -1.852). A point on the plane at z = -10 gets depth -10 rather than -1, and everything further away is lower still, so the slave draws nothing.

I could add parentheses and a separate orthographic branch, but that leaves two formulas that must agree and still bakes in the layout of the matrix. It is simpler to ask the matrix itself: multiply its inverse by the clip-space corner (sign x, sign y, 1, 1), then subtract its own last row from the scaled plane. Both kinds of projection then follow the same path, and off-centre terms are included without special treatment. The cost is one 4x4 inversion per call, which is negligible next to drawing the scene again.

For the orthographic example this gives a corner of (0, 0, -100, 1), a dot of 90 and a third row of about (0, 0, -0.0222, -1.2222). The plane at z = -10 maps to -1 and the far limit at z = -100 maps to 1, as they should. For the first perspective example the corner maps to exactly 1, while the near plane stays where it is today, because scaling a plane does not move it.

There is one more case in the scale. If the furthest corner is itself behind the plane, the dot is negative, the scale flips sign and the test accepts the wrong side; at exactly zero the division breaks down. A perspective far distance of 100 with a plane of (0, 0, -1, -150) gives -0.5 and a scale of -4, which lets through geometry between depths 100 and 150, all of it behind the mirror. Keeping the dot at a small positive floor preserves the sign, so the master's view is clipped away entirely. Where the floor lifts a tiny positive value it only pushes the far plane slightly outwards, so it cannot cut anything.

This all still relies on the slave standing behind the plane and looking through it, which is what a reflected camera does. A perspective slave in front of the plane would get reversed depth from any oblique matrix of this form, so I leave that situation alone and state the condition in the comment. MirrorReflection calls ObliqueNearClip with a camera, a transform and an offset of 0.0f, and that signature and its void return stay as they are. Nothing there has to change, though reflections will show the corrected depth range.

A test should check the matrix by its effect rather than by its entries: points on the plane map to depth -1, and the furthest corner maps to 1. I would run that for a centred perspective, an off-centre one and an orthographic projection, with plane normals tilted to either side and one pointing straight down the view axis, where Sgn returns zero and the x and y of the corner do not matter. A last case should put the plane beyond the far distance and confirm that every corner of the master's view falls below the near limit.

@@ -9,6 +9,12 @@
 {
 	public int textureSize = 256;
 	public float clipPlaneOffset = 0.07f;
+
+	/// <summary>
+	/// Least value taken for how far the view reaches in front of the clip plane. Keeps the scale of
+	/// the oblique projection finite and positive when the view lies wholly behind the plane.
+	/// </summary>
+	private const float MinCornerDistance = 1e-4f;
 
 	private readonly Dictionary<Camera, SlaveCamera> _slaves = new Dictionary<Camera, SlaveCamera>();
 
@@ -34,7 +40,9 @@
 
 	/// <summary>
 	/// Gives master's slave an oblique projection whose near plane is the plane (through plane's
-	/// position, facing its up), so nothing behind the plane is drawn.
+	/// position, facing its up), so nothing behind the plane is drawn. Master may be perspective or
+	/// orthographic, centred or not. The far plane tilts along with the near one, but as long as the
+	/// slave stands behind the plane it still takes in all of master's view in front of the plane.
 	/// </summary>
 	protected void ObliqueNearClip(Camera master, Transform plane, float offset)
 	{
@@ -50,19 +58,7 @@
 		Vector3 cnormal = m.MultiplyVector(normal).normalized;
 		Vector4 clipPlane = new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
 
-		Matrix4x4 projection = master.projectionMatrix;
-		Vector4 q = new Vector4(
-			Sgn(clipPlane.x) + projection[0, 2] / projection[0, 0],
-			Sgn(clipPlane.y) + projection[1, 2] / projection[1, 1],
-			-1.0f,
-			(1.0f + projection[2, 2]) / projection[2, 3]);
-		float dot = clipPlane.x * q.x + clipPlane.y * q.y + clipPlane.z * q.z + clipPlane.w * q.w;
-		float scale = 2.0f / dot;
-		projection[2, 0] = clipPlane.x * scale;
-		projection[2, 1] = clipPlane.y * scale;
-		projection[2, 2] = clipPlane.z * scale + 1.0f;
-		projection[2, 3] = clipPlane.w * scale;
-		cam.projectionMatrix = projection;
+		cam.projectionMatrix = ObliqueProjection(master.projectionMatrix, clipPlane);
 	}
 
 	private static float Sgn(float a)
@@ -72,6 +68,28 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// The given projection with its near plane moved onto clipPlane, which is in camera space and
+	/// faces away from the camera.
+	/// </summary>
+	private static Matrix4x4 ObliqueProjection(Matrix4x4 projection, Vector4 clipPlane)
+	{
+		// The far corner of the view that reaches furthest in front of the plane, taken from clip
+		// space back to camera space. The new far plane goes through it, so it cuts off nothing.
+		Vector4 corner = projection.inverse * new Vector4(
+			Sgn(clipPlane.x),
+			Sgn(clipPlane.y),
+			1.0f,
+			1.0f);
+		float distance = Mathf.Max(Vector4.Dot(clipPlane, corner), MinCornerDistance);
+
+		// A point is on the near plane where z + w is zero in clip space, so the z row has to be the
+		// scaled plane less the w row, whatever the w row is for this kind of projection.
+		Vector4 scaledPlane = clipPlane * (2.0f / distance);
+		projection.SetRow(2, scaledPlane - projection.GetRow(3));
+		return projection;
+	}
+
 	protected virtual void OnDisable()
 	{
 		foreach (SlaveCamera slave in _slaves.Values)
